In the hole properties panel, selecting several holes, or none, sends the user back to the first tab, and the panel stays there once a single hole is selected again. Anyone comparing holes on a later tab must reopen it each time. The panel should go back to the tab that was open, unless the user has since moved to another tab, editing has jumped to the first field, or the panel has been given another view model.

IItemViewerViewModel_OnCurrentChanging does one thing today: if a view model is attached and HasSingleSelection is false, it sets MainTabControl.SelectedIndex to 0. That is right in itself, because only the first tab is meant to be shown then. The trouble is that the previous index is overwritten and kept nowhere, and the single-selection case does nothing, so the fallback becomes permanent although its cause is temporary.

I want the handler to keep the index it is about to overwrite and put it back on the next current change that finds a single selection. Dropping the reset would be simpler, but it would break the rule that only the first tab appears without a single selection. Keeping a tab per hole would be more than the need calls for, since the aim is to stay on the same kind of information while moving between holes. One nullable index in the view is enough, and the tab control belongs to the view anyway.

Take a user on index 2 who selects three holes and then one. Under the present lines the index goes from 2 to 0 and stays at 0. Under the new lines it goes to 0 with 2 remembered, then back to 2, and the memory is emptied. If the current item changes twice while several holes are selected, the second call finds index 0. Only an index above 0 may be stored, otherwise that second call would replace the 2. A user who was on the first tab all along has nothing stored and sees no difference.

The handler runs only when the current item changes, so going from several holes to one may not trigger it if the current hole stays the same. The remembered tab then waits for the next change. If the user has meanwhile opened index 1, jumping to 2 would be wrong, so I return only while the index is still 0 and forget the stored value either way. FocusFirstField also has to forget it: that method deliberately goes to the first tab to focus NameTbox, and a later change should not pull the user away. A replaced view model clears it too, after the probes view model and the plot holder have been told as before, because a tab left under one viewer says nothing about the next.

The view is built with no arguments by its callers, and that stays so. I rely on HasSingleSelection already reflecting the new selection when the handler runs. The present reset relies on the same thing, but it is worth checking for the return path. A test should pin down the 2, 0, 2 sequence, the repeated change without a single selection, the manual move to index 1, and the clearing by FocusFirstField and by a new view model.

@@ -28,6 +28,10 @@
         private readonly AllProbesViewerVM _allProbesVm;
         public AllProbesViewerVM AllProbesVm => _allProbesVm;
 
+        // Index of the tab that was open before the panel fell back to the first one. It is null
+        // when there is no tab to return to.
+        private int? _tabToReturnTo;
+
         public HolePropsView()
         {
             // This runs before InitializeComponent, so AllProbesVm is already non-null while the
@@ -43,20 +47,52 @@
         {
             _allProbesVm.ItemViewerViewModelChanging(oldValue, newValue);
             _plotModelHolder.ItemViewerVmChanging(oldValue, newValue);
+            // A tab left under the old view model says nothing about the new one.
+            _tabToReturnTo = null;
         }
 
         protected override void IItemViewerViewModel_OnCurrentChanging(IItemViewModel oldVm, IItemViewModel newVm)
         {
-            // The null check covers the time before a view model is attached. With no selection or
-            // several selected items, only the first tab is shown.
-            if (ItemViewerViewModel != null && !ItemViewerViewModel.HasSingleSelection)
+            // The null check covers the time before a view model is attached.
+            if (ItemViewerViewModel == null)
             {
-                MainTabControl.SelectedIndex = 0;
+                return;
             }
+
+            if (ItemViewerViewModel.HasSingleSelection)
+            {
+                ReturnToLeftTab();
+            }
+            else
+            {
+                FallBackToFirstTab();
+            }
+        }
+
+        // With no selection or several selected items, only the first tab is shown.
+        private void FallBackToFirstTab()
+        {
+            // Repeated calls find the first tab open and must not overwrite the remembered one.
+            if (MainTabControl.SelectedIndex > 0)
+            {
+                _tabToReturnTo = MainTabControl.SelectedIndex;
+            }
+            MainTabControl.SelectedIndex = 0;
+        }
+
+        private void ReturnToLeftTab()
+        {
+            // If the user has opened another tab in the meantime, that choice wins.
+            if (_tabToReturnTo.HasValue && MainTabControl.SelectedIndex == 0)
+            {
+                MainTabControl.SelectedIndex = _tabToReturnTo.Value;
+            }
+            _tabToReturnTo = null;
         }
 
         protected override void FocusFirstField()
         {
+            _tabToReturnTo = null;
             MainTabControl.SelectedIndex = 0;
             // UpdateLayout after the tab switch lets the name box be laid out before Focus is
             // called on it.
